Today the terrain provider builds each tile address inside the tile loader and downloads it immediately. Nothing outside the class can learn which address a tile will be requested from without starting the download. Nor can it adjust that address or skip the request for a particular tile, for example to route through a mirror or to leave out tiles it already holds. The provider should expose the exact per-tile address it is about to fetch. It should also let subscribers rewrite or cancel that address before the request goes out. Requests nobody intervenes in must behave exactly as now.

Right now GetTileImage does two jobs in one body. It picks a format string by zoom, with SecureUrlFormat1 for any zoom of 0 or more and UrlFormat for a negative zoom, which also receives GetServerNum(pos, 7). It formats that string with zoom, pos.X and pos.Y, then passes the result straight to GetTileImageUsingHttp with an empty second argument. The URL only exists as a local variable. Any code that wants to know which address serves tile (X, Y) at some zoom would have to copy the branching and formatting itself. That copy would silently drift as soon as someone changes the condition or the argument order.

The second gap is control. Both format strings are public static fields, so the only lever a caller has today is to overwrite them globally. That changes every request at once and offers no way to treat one tile differently. There is also no way to say "don't fetch this one" short of the request failing. For a provider whose whole job is turning a tile position into an HTTP request, this is the natural place to open up.

I want to split URL construction into a public method, GetTileUrl(GPoint pos, int zoom). It holds the same branching and the same string.Format calls, with the same arguments, and returns the address. GetTileImage then calls GetTileUrl and hands the result to GetTileImageUsingHttp as before. Because both paths go through one method, the address a caller inspects is by construction the address the loader fetches. That property is the one I care most about.

For the rewrite-or-cancel part I'm adding an instance event, TileUrlResolving, typed as EventHandler over a small nested TileUrlEventArgs. The args carry the tile position, the zoom and a settable Url that starts out as the formatted address. GetTileUrl raises the event after formatting and returns whatever Url holds once the handlers have run. A null Url means "skip this tile". GetTileImage checks for null and returns null instead of calling the HTTP loader. That is probably the same value the base loader hands back when nothing usable arrives, but I still need to confirm it against the base class.

I considered alternatives that the code itself suggests. One is making GetTileImage's URL step a protected virtual method for subclasses to override. That only helps code that subclasses, and the class is consumed through the static Instance singleton, so callers would not get a hook at all. Another is a static Func field next to UrlFormat and SecureUrlFormat1. That matches the existing static style, but it inherits their problem of being a single global slot that one subscriber can overwrite for everyone. An event supports several subscribers and follows the standard .NET pattern, and keeping it on the instance ties it to the provider object callers already hold through Instance.

I chose null, not the empty string, as the cancel signal on purpose. An empty string that reaches GetTileImageUsingHttp today is simply passed through. If I treated empty as "skip", a caller who set one of the format fields to something producing an empty address would see different behaviour. With null as the only sentinel, and string.Format never returning null, a request with no subscriber is byte-for-byte the same as today.

Here is a concrete case. For zoom 3 and pos X = 5, Y = 2 without subscribers, the current code calls string.Format(SecureUrlFormat1, 3, 5, 2) and fetches that. Under the new lines GetTileUrl makes the identical call, the handler snapshot is null so no event fires, the same string comes back, and GetTileImage fetches it. For zoom -1 with the same position, both old and new lines take the UrlFormat branch with GetServerNum(pos, 7) as the fourth argument. Again, nothing differs unless a handler is attached.

With a handler that sets args.Url to null whenever args.Zoom is 3, the zoom-3 request above never reaches GetTileImageUsingHttp, and GetTileImage returns null. GetTileUrl(pos, 3) also returns null, so a caller asking for the address learns that this tile is suppressed. A handler that replaces the host part of the string would instead see its replacement fetched, and GetTileUrl would report the replacement too.

For thread safety I copy the event delegate into a local before testing it for null and invoking it. This is the usual pattern that avoids a race with an unsubscribe on another thread. Tiles are very likely requested from several worker threads at once, so this is not theoretical. Each invocation gets its own TileUrlEventArgs, so concurrent requests never share a mutable Url.

GetTileUrl reads UrlFormat and SecureUrlFormat1 at call time exactly as GetTileImage did. The doc comment on those fields says each tile request reads their current value. That stays true, but I'll reword it to say the read happens in GetTileUrl, since that is now where it lives. The header comment at the top of the file also says GetTileImage chooses the format and hands the URL to the loader. I'll update it to describe the split and the event so it stays accurate.

GetTileImage's inline comments currently explain the zoom branching and the example that zoom 0 and zoom 18 both take the first branch. Those comments move with the logic into GetTileUrl, and GetTileImage gets a short comment about the null return instead. I'll place GetTileUrl and the args class after the existing GalbeRoProvider Members region in a region of their own, because neither overrides a base member.

Existing names are untouched. Instance, UrlFormat, SecureUrlFormat1, Id, Name, CnName, Overlays and the GetTileImage signature all keep their meaning. The nested class is public because subscribers outside the assembly must be able to read and set its properties. Its Pos and Zoom properties have private setters so a handler cannot pretend the request was for another tile.

Tests should pin down several things. With no subscriber, GetTileUrl for a non-negative zoom equals string.Format(SecureUrlFormat1, zoom, X, Y), and for a negative zoom it equals the UrlFormat formatting with GetServerNum(pos, 7). A subscriber's replacement is what GetTileUrl returns. A subscriber that sets null makes GetTileUrl return null and GetTileImage return null without any HTTP call, which can be checked by pointing the format at an address that would fail loudly. Two subscribers run in order and the second sees the first one's value. Unsubscribing restores the plain address.

@@ -2,8 +2,10 @@
  * Provides tiles for one terrain layer by extending TiandituProviderBase4326, with a singleton
  * created in the static constructor. Two format strings are decoded from byte arrays at type
  * initialisation. GetTileImage uses the first for every non-negative zoom and the second
- * otherwise, then hands the URL to the inherited HTTP loader. Identity comes from a fixed Guid and
- * two names, and the overlay list holds only this provider.
+ * otherwise, then hands the URL to the inherited HTTP loader. The per-tile address is built by the
+ * public GetTileUrl, which also lets TileUrlResolving subscribers replace the address or set it to
+ * null so that GetTileImage skips the request. Identity comes from a fixed Guid and two names, and
+ * the overlay list holds only this provider.
  */
 using System;
 using System.Text;
@@ -24,8 +26,8 @@
 
         /// <summary>
         /// Decoded with Encoding.Default, so the resulting text depends on the runtime's default
-        /// encoding. Both strings are public and writable, and each tile request reads their
-        /// current value.
+        /// encoding. Both strings are public and writable, and each call to GetTileUrl, and so each
+        /// tile request, reads their current value.
         /// </summary>
         public static string UrlFormat = Encoding.Default.GetString(new byte[]
         {
@@ -55,6 +57,13 @@
         private GalbeRoProvider[] overlays;
 
         /// <summary>
+        /// Raised by GetTileUrl after the address is formatted and before it is returned or fetched.
+        /// Handlers may replace TileUrlEventArgs.Url, or set it to null to skip the request for that
+        /// tile. Handlers run in subscription order and each sees the previous handler's value.
+        /// </summary>
+        public event EventHandler<TileUrlEventArgs> TileUrlResolving;
+
+        /// <summary>
         /// Runs after the static field initialisers, so both format strings are ready before
         /// Instance exists.
         /// </summary>
@@ -116,6 +125,27 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
+            // The address comes from GetTileUrl, so what callers inspect is exactly what is fetched.
+            string url = GetTileUrl(pos, zoom);
+            if (url == null)
+            {
+                // A TileUrlResolving handler cancelled the request for this tile.
+                return null;
+            }
+            // The URL is fetched through the inherited HTTP loader, and that result is returned
+            // directly.
+            return GetTileImageUsingHttp(url, "");
+        }
+        #endregion
+
+        #region Tile url
+
+        /// <summary>
+        /// Builds the address GetTileImage requests for the tile at pos and zoom, without
+        /// downloading it. Returns null when a TileUrlResolving handler cancels the tile.
+        /// </summary>
+        public string GetTileUrl(GPoint pos, int zoom)
+        {
             string url;
             // Every zoom of 0 or more uses SecureUrlFormat1 with zoom, X and Y. Only a negative
             // zoom reaches UrlFormat with the extra GetServerNum(pos, 7) value. For example, zoom
@@ -128,10 +158,47 @@
             {
                 url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
             }
-            // The formatted URL is fetched through the inherited HTTP loader, and that result is
-            // returned directly.
-            return GetTileImageUsingHttp(url, "");
-        }
+
+            // Copy the delegate first so an unsubscribe on another thread cannot race the call.
+            EventHandler<TileUrlEventArgs> handler = TileUrlResolving;
+            if (handler != null)
+            {
+                TileUrlEventArgs args = new TileUrlEventArgs(pos, zoom, url);
+                handler(this, args);
+                url = args.Url;
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// 瓦片地址解析事件参数
+        /// </summary>
+        public class TileUrlEventArgs : EventArgs
+        {
+            public TileUrlEventArgs(GPoint pos, int zoom, string url)
+            {
+                Pos = pos;
+                Zoom = zoom;
+                Url = url;
+            }
+
+            /// <summary>
+            /// Tile position the address is built for.
+            /// </summary>
+            public GPoint Pos { get; private set; }
+
+            /// <summary>
+            /// Zoom level the address is built for.
+            /// </summary>
+            public int Zoom { get; private set; }
+
+            /// <summary>
+            /// Address to request; starts as the formatted URL. Null skips the request.
+            /// </summary>
+            public string Url { get; set; }
+        }
+
         #endregion
 
 
